The play button on the sit-and-go panel can buy into a price the player has not seen. It looks the desk up again when pressed, while the cost label keeps what it was last filled with. If the desk types change in between, the label says one price and the press buys at another. A press before any cost is shown buys the first desk.

A press should buy only at the cost on the panel. Otherwise it should show the current figures and leave the purchase to the next press. If the selected desk no longer exists, the press should do nothing instead of failing.

The panel has two readers of the same list. UpdateContent takes a desk type out of Account.instance.SitNGoTournamentDeskTypes and fills the labels from it. The play handler fetches that array again at the moment of the press and indexes it with m_Category. The only thing that travels from the first read to the second is the index, so nothing ties the price being charged to the price on the label.

That is harmless while the array stays the same. The desk types come from the account object, though, and are probably replaced whenever the server sends new ones. An index into the old array then points at whatever sits in that slot of the new one, and the label knows nothing about it.

Take a panel showing "1000 + 100" for category 0, and suppose slot 0 then becomes a desk with a buy-in of 2000 and a fee of 200. Under the present lines a press computes 2200, passes that to IsEnoughChips and, for a player who has the chips, calls PlaySitnGoTournament with 2000 and closes the dialog. The label reads 1000 + 100 the whole time, before currency formatting.

A quieter variant is a change of fee alone. With the buy-in still 1000 and the fee moved from 100 to 150, the check runs against 1150 while the panel says 1100 in total. The loader gets only the buy-in, so the value it receives is 1000 either way and nothing after the check can reveal the difference. The panel is the one place that knows what it told the player, so the comparison belongs here.

The starting state has the same flaw. m_Category starts at 0 and the labels start empty, so a press before the first UpdateContent buys the first desk with no price on screen at all. The wheel holds the panel and calls UpdateContent on it, so in practice this window is probably short or absent, but the panel should not depend on that for its own button to be honest.

What I want is for the panel to remember the figures behind its cost label, and for the press to compare them with the current desk. I add m_ShownBuyIn and m_ShownFee, set in UpdateContent right after m_Category, and a flag, m_IsPriceShown, that says whether they have been filled. The flag is clearer than treating zero as "nothing shown", because a desk with a fee of zero is perfectly conceivable.

I considered simply buying at the remembered figures and ignoring the current list. That keeps the promise on the label, but it sends the loader a buy-in that may no longer exist, and the chip check would run against an outdated total. The current list is the better authority on what can be bought; the label is the authority on what the player agreed to. A purchase should need both to agree, and when they do not, the player should see the new figures before deciding.

I also considered comparing less. The total alone is not enough: 1000 plus 100 and 900 plus 200 both come to 1100, yet the label differs and so does the value handed to the loader. Comparing the formatted text is weaker still, since currency formatting probably shortens large amounts and could hide a small change. Two long values compared directly are exact, and the present handler already does its arithmetic on the price in long.

On a mismatch the press calls UpdateContent with the same m_Category and returns. That refreshes the prizes along with the cost and records the new figures, so the next press finds them equal and goes ahead. In the example above the first press turns the label into 2000 + 200 and buys nothing; the second checks 2200 and starts the tournament with 2000. With an unchanged list, the very first press checks 1100 and passes 1000, exactly as it does now.

The list can also shrink. If category 2 is selected and only two desk types remain, the present handler indexes past the end and throws, and an empty list does the same at index 0. The new code tests m_Category against the length first and returns. The old cost stays on the label in that case, which is not ideal, but no purchase happens and turning the wheel to an existing desk fills the panel again. A lower bound is unnecessary, because m_Category starts at 0 and UpdateContent only accepts an index that is in range.

Prizes are not part of the comparison. If only an award changes, the press still buys, because the cost on the panel is still the cost being charged. I think that is the right line for this step: the promise is about the price. Widening it to the awards would be a separate decision about what counts as a changed offer.

The handler currently sits inline as a lambda at the end of Create, which otherwise lays out nodes. With the extra outcomes it needs early returns and a description of its own, so I move it into a private method, PlaySelectedDesk, which takes the close action as its argument. The chip check itself keeps its arguments, including the two not-enough-chips keys, and the callback still closes the dialog only on true. The public signatures of Create and UpdateContent do not change, so the dialog that builds the panel and the wheel that drives it are untouched.

One thing still has to be checked outside this class: whether the wheel refreshes its own entries when the desk types change. If it does not, the panel may show the new price beside an old figure on the wheel until the dialog is reopened. That is still better than charging the new price unannounced, and the category index handed to UpdateContent stays the same, so the refresh does not disturb the selection. The comments at the top of the file and on UpdateContent also need to say that the price is remembered, since the play button now relies on it.

A test should fill the panel with a 1000 and 100 desk, press, and expect a check of 1100 and a loader call with 1000. It should then swap the slot for 2000 and 200, and expect the first press to change only the labels and the second to buy. The same test is worth repeating with only the fee changed, with a 900 and 200 desk that keeps the total, with a press before any UpdateContent, and with a list too short for the selected category, where neither a purchase nor an exception may follow.

@@ -1,7 +1,8 @@
 /*
  * Builds the sit-and-go tournament panel: a caption, a fee text, a cost label, three prize labels,
  * a buy-in wheel and a play button. The wheel receives this panel, and UpdateContent fills the
- * labels and records which category the play button buys into.
+ * labels and records which category the play button buys into, and at what price. The button buys
+ * only at the price on the panel; if the desk has changed since, it shows the current price first.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,13 @@
     /// UpdateContent with an in-range index.
     /// </summary>
     int m_Category;
+    /// <summary>
+    /// The buy-in and fee the cost label was last filled from. They mean nothing while
+    /// m_IsPriceShown is false, which is the state before the first valid UpdateContent.
+    /// </summary>
+    bool m_IsPriceShown;
+    long m_ShownBuyIn;
+    long m_ShownFee;
     /// <summary>
     /// These value labels and the buy-in label start empty and show nothing until UpdateContent is
     /// called.
@@ -91,45 +99,69 @@
         {
             UIText.Create(_Node, "label", _Node.RectInLCS, Language.Get("TOURNAMENTS_SITNGO_PLAY"), UIRender.GetStyle("play_sitngo_button_label"));
 
-        }, UIRender.GetStyle("play_sitngo_button"), () =>
+        }, UIRender.GetStyle("play_sitngo_button"), () => PlaySelectedDesk(_Close));
+    }
+
+    /// <summary>
+    /// Buys into the selected desk type, but only at the price on the panel. If that price is not
+    /// the current one, or none is shown yet, the press fills the panel with the current figures
+    /// instead, and the player presses again to accept them.
+    /// </summary>
+    void PlaySelectedDesk(System.Action _Close)
+    {
+        SitNGoTournamentDeskType[] deskTypes = Account.instance.SitNGoTournamentDeskTypes;
+
+        // The list may have become shorter since the category was selected.
+        if (m_Category >= deskTypes.Length)
         {
-            SitNGoTournamentDeskType[] deskTypes = Account.instance.SitNGoTournamentDeskTypes;
+            return;
+        }
 
-            // The total cost is the buy-in plus the fee; for example, a buy-in of 1000 and a fee
-            // of 100 are checked against 1100 chips.
-            long buyIn = deskTypes[m_Category].TournamentBuyIn;
-            long totalPrice = deskTypes[m_Category].TournamentFee + buyIn;
+        long buyIn = deskTypes[m_Category].TournamentBuyIn;
+        long fee = deskTypes[m_Category].TournamentFee;
 
-            // If IsEnoughChips returns true, the tournament starts at once and the dialog closes.
-            // Otherwise the callback closes the dialog only when it receives true, and the titles
-            // and messages passed here are used for the not-enough-chips case.
-            bool status = GameManager.instance.IsEnoughChips(totalPrice, (_Value) =>
+        // Both parts are compared, because 1000 + 100 and 900 + 200 have the same total but are
+        // different desks.
+        if (!m_IsPriceShown || m_ShownBuyIn != buyIn || m_ShownFee != fee)
+        {
+            UpdateContent(m_Category);
+            return;
+        }
+
+        // The total cost is the buy-in plus the fee; for example, a buy-in of 1000 and a fee
+        // of 100 are checked against 1100 chips.
+        long totalPrice = fee + buyIn;
+
+        // If IsEnoughChips returns true, the tournament starts at once and the dialog closes.
+        // Otherwise the callback closes the dialog only when it receives true, and the titles
+        // and messages passed here are used for the not-enough-chips case.
+        bool status = GameManager.instance.IsEnoughChips(totalPrice, (_Value) =>
+        {
+            if (_Value && _Close != null)
             {
-                if (_Value && _Close != null)
-                {
-                    _Close();
-                }
+                _Close();
+            }
 
-            }, "NOT_ENOUGH_CHIPS_TITLE", "NOT_ENOUGH_CHIPS_MESSAGE", null);
+        }, "NOT_ENOUGH_CHIPS_TITLE", "NOT_ENOUGH_CHIPS_MESSAGE", null);
 
-            if (status)
+        if (status)
+        {
+            // Only the buy-in, not the total with the fee, is passed to the table loader.
+            PokerTableLoader.PlaySitnGoTournament(buyIn);
+
+            if (_Close != null)
             {
-                // Only the buy-in, not the total with the fee, is passed to the table loader.
-                PokerTableLoader.PlaySitnGoTournament(buyIn);
-
-                if (_Close != null)
-                {
-                    _Close();
-                }
+                _Close();
             }
-        });
+        }
     }
 
 
     /// <summary>
     /// An out-of-range category is ignored, so the labels and m_Category keep their previous
     /// values. A valid one fills the three prize labels and shows the cost as "buy-in + fee", for
-    /// example "1000 + 100" before currency formatting.
+    /// example "1000 + 100" before currency formatting. The buy-in and fee are remembered, so that
+    /// the play button can tell whether the cost on the panel is still the current one.
     /// </summary>
     public void UpdateContent(int _Category)
     {
@@ -149,6 +181,10 @@
             m_BuyInLabel.Text = tournamentCost;
 
             m_Category = _Category;
+
+            m_ShownBuyIn = type.TournamentBuyIn;
+            m_ShownFee = type.TournamentFee;
+            m_IsPriceShown = true;
         }
     }
 }
